The angle, power and worm gauges on the game HUD each spell out the same needle and indicator geometry, so restyling the dial means changing the same numbers in three places. Define that geometry once, with every gauge looking and working exactly as now.

Hud builds three dials, GUI_Game_GaugeAngle, GUI_Game_GaugePower and GUI_Game_WormAngle. After creating each widget it makes a "needle" quad and an "indicator" quad under it and assigns their transforms to the angle and indicator members. The six Kit.Quad calls differ only in the parent: the needle always gets 0, 0, 0.05f, 0.5f and the indicator always gets 0, 0.6f, 0.3f, 0.15f. Nothing ties the three copies together, so a thicker needle changed on two dials would leave the third out of step.

I want each shape described once, in a small static method that takes the parent transform and returns the quad's transform. Taking a Transform rather than the gauge matters because the three widgets are different types, and I would have to check whether they share a base that declares angle and indicator. One method filling both members through out parameters would be shorter at the call site, but it only compiles if those members are fields, not properties. Two methods with plain assignments avoid both assumptions. I leave the Kit.Widget calls in Hud, since position and size really do vary: the worm dial is 100 by 100 at 0, -40, while the power dial is 120 by 120 at 50, -30.

For the worm gauge, the present lines create "needle" under worm.transform with 0, 0, 0.05f, 0.5f, then "indicator" with 0, 0.6f, 0.3f, 0.15f. With the new lines, Needle(worm.transform) and Indicator(worm.transform) pass exactly those names and values to Kit.Quad, in the same order. The power gauge works out the same way with its own transform as parent. Child names and creation order matter because other scripts may look children up by either, so I keep both.

GameScene.Build is registered as the builder of the "Game" scene, and its signature is untouched. A test worth having builds the scene and checks that each of the three gauges has a needle followed by an indicator as children, with angle and indicator pointing at its own pair and not at another dial's.

@@ -197,16 +197,16 @@
 		Kit.Widget<GUI_Guide_Game>("GUI_Guide_Game", 170, -80, 110, 30);
 
 		var angle = Kit.Widget<GUI_Game_GaugeAngle>("GUI_Game_GaugeAngle", -110, -30, 120, 120);
-		angle.angle = Kit.Quad("needle", angle.transform, 0, 0, 0.05f, 0.5f).transform;
-		angle.indicator = Kit.Quad("indicator", angle.transform, 0, 0.6f, 0.3f, 0.15f).transform;
+		angle.angle = Needle(angle.transform);
+		angle.indicator = Indicator(angle.transform);
 
 		var power = Kit.Widget<GUI_Game_GaugePower>("GUI_Game_GaugePower", 50, -30, 120, 120);
-		power.angle = Kit.Quad("needle", power.transform, 0, 0, 0.05f, 0.5f).transform;
-		power.indicator = Kit.Quad("indicator", power.transform, 0, 0.6f, 0.3f, 0.15f).transform;
+		power.angle = Needle(power.transform);
+		power.indicator = Indicator(power.transform);
 
 		var worm = Kit.Widget<GUI_Game_WormAngle>("GUI_Game_WormAngle", 0, -40, 100, 100);
-		worm.angle = Kit.Quad("needle", worm.transform, 0, 0, 0.05f, 0.5f).transform;
-		worm.indicator = Kit.Quad("indicator", worm.transform, 0, 0.6f, 0.3f, 0.15f).transform;
+		worm.angle = Needle(worm.transform);
+		worm.indicator = Indicator(worm.transform);
 
 		var rage = Kit.Widget<GUI_Game_Rage>("GUI_Game_Rage", 175, 55, 120, 120);
 		var gauge = Kit.Obj("gauge", rage.transform).AddComponent<ObjectCoolTime>();
@@ -229,6 +229,17 @@
 		Kit.Number(Kit.Widget<GUI_Game_Money>("GUI_Game_Money", 160, 140, 140, 28).gameObject, 15);
 	}
 
+	// The needle and the indicator look the same on all three gauges.
+	static Transform Needle(Transform gauge)
+	{
+		return Kit.Quad("needle", gauge, 0, 0, 0.05f, 0.5f).transform;
+	}
+
+	static Transform Indicator(Transform gauge)
+	{
+		return Kit.Quad("indicator", gauge, 0, 0.6f, 0.3f, 0.15f).transform;
+	}
+
 	// The result frame holds its counters and level bar; the buttons sit below it; the new-record
 	// popup lies over the frame with its confirm button inside.
 	static void Result()
